A stepped connector always bends exactly halfway between its two ends. When several connectors leave neighbouring contacts, their bends land on the same spot and run on top of each other, and nothing on the connector lets a user pull them apart. Each connector should let callers choose where the bend sits, as a whole percentage from 1 to 99 of the way from its start to its end, refusing anything outside that range. The selection outline must follow the chosen bend, and copies must keep it. Connectors left alone, and diagrams already saved, must look as they do now.

The route of a connector is fixed entirely by its two endpoints. Going forwards, it runs horizontally to rect.X + rect.Width / 2, drops or climbs there, and runs on to the end. Going backwards, it leaves along the right edge, crosses at rect.Y + rect.Height / 2 and finishes along the left edge. The 2 in those expressions is the only thing that decides where the jog sits, and no caller can influence it.

That matters as soon as two routes share a stretch. A connector from (0,0) to (100,40) and another from (0,0) to (100,80) both turn at x 50, so the first one's vertical piece lies wholly on top of the second's. The reader cannot tell from the picture where one line leaves the other. Moving the contacts is the only remedy today, and that disturbs the layout to repair a drawing problem.

I want a per-connector setting that says how far along the jog falls. A percentage suits this better than a pixel distance, because the endpoints move when blocks are dragged: a distance of 80 pixels makes sense in a box 200 wide and falls outside one that has shrunk to 60. A share of the width or height always lands inside the box, so no clamping is needed when the connector is repositioned.

An integer percentage also makes it easy to keep today's drawing exactly. With the value at 50, rect.Width * 50 / 100 in integer arithmetic equals rect.Width / 2 for every non-negative width, odd ones included: 41 * 50 / 100 is 20, and so is 41 / 2. A floating-point fraction would need a rounding rule chosen with care to promise the same, and it would gain nothing visible at screen resolution.

The direction of measurement needs a decision. I count from the start of the connector, since a caller thinks of a bend as near the source or near the target. Forwards routes start at the left, so the share of the width is counted from rect.X. A backwards route going down starts at the top, so the share of the height is counted from rect.Y. A backwards route going up starts at the bottom, and there the distance from the top has to be the remaining share.

For that last case I multiply by 100 - jogPercent rather than subtracting the share from the height. The two look equivalent but differ at the default on odd heights: 41 - 41 * 50 / 100 is 21, whereas the present code uses 20. Multiplying by the remaining share gives 41 * 50 / 100, which is 20, so existing upward connectors do not shift by a pixel.

Take the forwards connector from (0,0) to (100,40). Today it yields (0,0)-(50,0) and then (50,39)-(100,39), with the drop joined between them. At 50 the new expressions give the same points. At 25 the jog moves to x 25, giving (0,0)-(25,0) and (25,39)-(100,39). Its horizontal extent and both end heights are untouched; only the drop has moved.

For a backwards upward connector from (100,40) to (0,0), the present lines give (100,39)-(100,20) and (0,20)-(0,0). At 25 the crossing goes to 40 * 75 / 100, which is 30, so the pieces become (100,39)-(100,30) and (0,30)-(0,0). The crossing sits 10 above the starting point, a quarter of the height, which is what the setting promises. Had I counted from the top everywhere, the same value would have put the bend near the far end.

The accepted range is 1 to 99 rather than 0 to 100. The vertical pieces stop at rect.Y + rect.Height - 1, one short of the full height. A share of 100 on a downward route would cross at rect.Y + rect.Height, one pixel past that end, and come back. Any share below 100 rounds down to at most rect.Height - 1 for a non-zero height, so the limits avoid that little hook in both directions. Values outside them raise ArgumentOutOfRangeException instead of being quietly adjusted, so a wrong call shows up at once.

The selection outline has its own copy of the case split, with / 2 in every stepped branch, so it must change along with the route or a selected connector would have dotted lines around a bend that is no longer there. Each branch works out the same jog position and keeps its existing plus or minus offset. For (0,0) to (100,40) at 25 with the offset of 2, the two outlines turn at x 27 and x 23, either side of the drop. The straight case, where both ends share a Y, has no jog and ignores the setting.

I considered merging the two case splits so that the position is worked out once. That would be a larger rework, because the outlines pair their offsets differently in each direction. Repeating one short expression per branch fits how the code is already arranged and leaves the offsets alone. Local variables named jogX and jogY at least keep the arithmetic out of the long AddLine calls.

Persistence deserves care, because the class is marked Serializable and the diagram editor control registers it by name for XML. For XML, a DefaultValue attribute keeps the serializer from writing the setting while it is 50, so untouched connectors gain no new element. For runtime serialization, the field is marked optional so older data still loads. Field initialisers do not run on that path, so a missing value would arrive as 0, and a callback before deserialization puts 50 in place first.

The copy constructor only passes through to the base, which knows nothing of the new field, so it has to carry the value across itself; otherwise a duplicated connector would snap back to the middle. The setter asks for a repaint before and after storing the value, because the old drop has to be erased as well as the new one drawn. I take Invalidate to be the inherited repaint request, and it probably does nothing for an element not yet placed in a diagram, but it is worth checking that XML loading can set the value before the contacts are attached.

Tests should pin the default first: in all four directions, with odd and even sizes, the points must match today's. Next come 25 and 75 in each direction, with the upward case proving that the share is counted from the start. I would also check that the outlines turn 2 pixels either side of the jog, that a copy keeps a value of 30, that 0 and 100 are refused while 1 and 99 are accepted, and that runtime data lacking the field loads with 50.

@@ -7,7 +7,9 @@
  * bounds match the endpoints from the start.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Omron.Controls.DiagramEditor.Interfaces;
 using Omron.Controls.DiagramEditor.InterfaceImplementations;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
   [Serializable]
   public class ConnectorGraphicElement : DiagramConnector
   {
+    private const int DefaultJogPercent = 50;
+
+    // Optional, so serialized connectors without this value still load; SetJogDefault supplies it.
+    [OptionalField]
+    private int jogPercent = DefaultJogPercent;
+
     /// <summary>
     /// Shared by all connectors and used only in Region; its 10-pixel width sets how wide the
     /// clickable band around the route is.
@@ -38,7 +46,39 @@
       Reposition();
     }
 
-    public ConnectorGraphicElement(ConnectorGraphicElement that) : base(that) { }
+    public ConnectorGraphicElement(ConnectorGraphicElement that)
+      : base(that)
+    {
+      this.jogPercent = that.jogPercent;
+    }
+
+    /// <summary>
+    /// Where the route bends, as a percentage (1 to 99) of the way from FromPoint to ToPoint. It is
+    /// a share of the width for forwards routes and of the height for backwards ones.
+    /// </summary>
+    [DefaultValue(DefaultJogPercent)]
+    public int JogPercent
+    {
+      get { return jogPercent; }
+      set
+      {
+        if (value < 1 || value > 99)
+          throw new ArgumentOutOfRangeException("value", value, "JogPercent must be from 1 to 99.");
+        if (value == jogPercent)
+          return;
+
+        Invalidate();
+        jogPercent = value;
+        Invalidate();
+      }
+    }
+
+    // Field initialisers do not run during deserialization, so the default is set here first.
+    [OnDeserializing]
+    private void SetJogDefault(StreamingContext context)
+    {
+      jogPercent = DefaultJogPercent;
+    }
 
     public override void Draw(Graphics g)
     {
@@ -105,34 +145,37 @@
       }
       else if (fromPoint.X <= toPoint.X)
       {
+        int jogX = rect.X + rect.Width * jogPercent / 100;
         if (fromPoint.Y <= toPoint.Y)
         {
-          gpLeft.AddLine(rect.X, rect.Y - offset, rect.X + rect.Width / 2 + offset, rect.Y - offset);
-          gpLeft.AddLine(rect.X + rect.Width / 2 + offset, rect.Y + rect.Height - 1 - offset, rect.X + rect.Width, rect.Y + rect.Height - 1 - offset);
-          gpRight.AddLine(rect.X, rect.Y + offset, rect.X + rect.Width / 2 - offset, rect.Y + offset);
-          gpRight.AddLine(rect.X + rect.Width / 2 - offset, rect.Y + rect.Height - 1 + offset, rect.X + rect.Width, rect.Y + rect.Height - 1 + offset);
+          gpLeft.AddLine(rect.X, rect.Y - offset, jogX + offset, rect.Y - offset);
+          gpLeft.AddLine(jogX + offset, rect.Y + rect.Height - 1 - offset, rect.X + rect.Width, rect.Y + rect.Height - 1 - offset);
+          gpRight.AddLine(rect.X, rect.Y + offset, jogX - offset, rect.Y + offset);
+          gpRight.AddLine(jogX - offset, rect.Y + rect.Height - 1 + offset, rect.X + rect.Width, rect.Y + rect.Height - 1 + offset);
         }
         else
         {
-          gpLeft.AddLine(rect.X, rect.Y + rect.Height - 1 - offset, rect.X + rect.Width / 2 - offset, rect.Y + rect.Height - 1 - offset);
-          gpLeft.AddLine(rect.X + rect.Width / 2 - offset, rect.Y - offset, rect.X + rect.Width, rect.Y - offset);
-          gpRight.AddLine(rect.X, rect.Y + rect.Height - 1 + offset, rect.X + rect.Width / 2 + offset, rect.Y + rect.Height - 1 + offset);
-          gpRight.AddLine(rect.X + rect.Width / 2 + offset, rect.Y + offset, rect.X + rect.Width, rect.Y + offset);
+          gpLeft.AddLine(rect.X, rect.Y + rect.Height - 1 - offset, jogX - offset, rect.Y + rect.Height - 1 - offset);
+          gpLeft.AddLine(jogX - offset, rect.Y - offset, rect.X + rect.Width, rect.Y - offset);
+          gpRight.AddLine(rect.X, rect.Y + rect.Height - 1 + offset, jogX + offset, rect.Y + rect.Height - 1 + offset);
+          gpRight.AddLine(jogX + offset, rect.Y + offset, rect.X + rect.Width, rect.Y + offset);
         }
       }
       else if (toPoint.Y >= fromPoint.Y)
       {
-        gpLeft.AddLine(rect.X + rect.Width - offset, rect.Y - offset, rect.X + rect.Width - offset, rect.Y + rect.Height / 2 - offset);
-        gpLeft.AddLine(rect.X - offset, rect.Y + rect.Height / 2 - offset, rect.X - offset, rect.Y + rect.Height - 1 - offset);
-        gpRight.AddLine(rect.X + rect.Width + offset, rect.Y + offset, rect.X + rect.Width + offset, rect.Y + rect.Height / 2 + offset);
-        gpRight.AddLine(rect.X + offset, rect.Y + rect.Height / 2 + offset, rect.X + offset, rect.Y + rect.Height - 1 + offset);
+        int jogY = rect.Y + rect.Height * jogPercent / 100;
+        gpLeft.AddLine(rect.X + rect.Width - offset, rect.Y - offset, rect.X + rect.Width - offset, jogY - offset);
+        gpLeft.AddLine(rect.X - offset, jogY - offset, rect.X - offset, rect.Y + rect.Height - 1 - offset);
+        gpRight.AddLine(rect.X + rect.Width + offset, rect.Y + offset, rect.X + rect.Width + offset, jogY + offset);
+        gpRight.AddLine(rect.X + offset, jogY + offset, rect.X + offset, rect.Y + rect.Height - 1 + offset);
       }
       else
       {
-        gpLeft.AddLine(rect.X + rect.Width + offset, rect.Y + rect.Height - 1, rect.X + rect.Width + offset, rect.Y + rect.Height / 2 - offset);
-        gpLeft.AddLine(rect.X + offset, rect.Y + rect.Height / 2 - offset, rect.X + offset, rect.Y);
-        gpRight.AddLine(rect.X + rect.Width - offset, rect.Y + rect.Height - 1, rect.X + rect.Width - offset, rect.Y + rect.Height / 2 + offset);
-        gpRight.AddLine(rect.X - offset, rect.Y + rect.Height / 2 + offset, rect.X - offset, rect.Y);
+        int jogY = rect.Y + rect.Height * (100 - jogPercent) / 100;
+        gpLeft.AddLine(rect.X + rect.Width + offset, rect.Y + rect.Height - 1, rect.X + rect.Width + offset, jogY - offset);
+        gpLeft.AddLine(rect.X + offset, jogY - offset, rect.X + offset, rect.Y);
+        gpRight.AddLine(rect.X + rect.Width - offset, rect.Y + rect.Height - 1, rect.X + rect.Width - offset, jogY + offset);
+        gpRight.AddLine(rect.X - offset, jogY + offset, rect.X - offset, rect.Y);
       }
 
       g.DrawPath(p, gpLeft);
@@ -234,36 +277,40 @@
         else if (fromPoint.X <= toPoint.X)
         {
           // Consecutive AddLine calls in one figure are joined, so the gap between the two
-          // horizontal segments becomes the vertical jog at mid-width. From (0,0) to (100,40) this
-          // gives (0,0)-(50,0), a joined drop, then (50,39)-(100,39).
+          // horizontal segments becomes the vertical jog. From (0,0) to (100,40) at the default 50
+          // percent this gives (0,0)-(50,0), a joined drop, then (50,39)-(100,39).
+          int jogX = rect.X + rect.Width * jogPercent / 100;
           if (fromPoint.Y <= toPoint.Y)
           {
             // (0, 0) -> (W, H)  
             // forwards connection
-            gp.AddLine(rect.X, rect.Y, rect.X + rect.Width / 2, rect.Y);
-            gp.AddLine(rect.X + rect.Width / 2, rect.Y + rect.Height - 1, rect.X + rect.Width, rect.Y + rect.Height - 1);
+            gp.AddLine(rect.X, rect.Y, jogX, rect.Y);
+            gp.AddLine(jogX, rect.Y + rect.Height - 1, rect.X + rect.Width, rect.Y + rect.Height - 1);
           }
           else
           {
             // (0, H) -> (W, 0)
             // forwards connection
-            gp.AddLine(rect.X, rect.Y + rect.Height - 1, rect.X + rect.Width / 2, rect.Y + rect.Height - 1);
-            gp.AddLine(rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width, rect.Y);
+            gp.AddLine(rect.X, rect.Y + rect.Height - 1, jogX, rect.Y + rect.Height - 1);
+            gp.AddLine(jogX, rect.Y, rect.X + rect.Width, rect.Y);
           }
         }
         else if (toPoint.Y >= fromPoint.Y)
         {
-          // Backwards route: it runs down the right edge from fromPoint to mid-height, makes a
-          // joined run left, then runs down the left edge. From (100,0) to (0,40) this gives
-          // (100,0)-(100,20) and (0,20)-(0,39).
-          gp.AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height / 2);
-          gp.AddLine(rect.X, rect.Y + rect.Height / 2, rect.X, rect.Y + rect.Height - 1);
+          // Backwards route: it runs down the right edge from fromPoint to the jog, makes a
+          // joined run left, then runs down the left edge. From (100,0) to (0,40) at the default
+          // 50 percent this gives (100,0)-(100,20) and (0,20)-(0,39).
+          int jogY = rect.Y + rect.Height * jogPercent / 100;
+          gp.AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, jogY);
+          gp.AddLine(rect.X, jogY, rect.X, rect.Y + rect.Height - 1);
         }
         else
         {
           // Same shape running upwards, starting at the bottom-right corner where fromPoint lies.
-          gp.AddLine(rect.X + rect.Width, rect.Y + rect.Height - 1, rect.X + rect.Width, rect.Y + rect.Height / 2);
-          gp.AddLine(rect.X, rect.Y + rect.Height / 2, rect.X, rect.Y);
+          // The percentage counts from there, so the rest of it is the distance from the top.
+          int jogY = rect.Y + rect.Height * (100 - jogPercent) / 100;
+          gp.AddLine(rect.X + rect.Width, rect.Y + rect.Height - 1, rect.X + rect.Width, jogY);
+          gp.AddLine(rect.X, jogY, rect.X, rect.Y);
         }
         return gp;
       }
